Make overlapping language loads settle on the language requested last. Today, if a second language is chosen while an earlier download is still running, the slower download can finish last. It then puts its texts over the newer ones and stores that mix for the next start, while the language code already names the newer choice. The texts also depend on the order in which the server lists the files, so English can land on top of the chosen language. An overtaken load should leave texts and stored translations alone, the chosen language should always win over English, and a download should take effect all at once.

LoadTextProvider sets UserLanguageCode at once and then gets the texts by one of three routes: an awaited download, a background download or the cached dictionary. Nothing links the code that was set to the load that eventually writes into TextProvider. As long as only one load runs at a time this is harmless, but nothing in the method ensures that, and the background route returns while its download is still going.

The cause sits in LoadRemoteTranslation. It awaits the presigned URL request, then awaits one fetch per path, and calls TextProvider.LoadFromDictionary as soon as each fetch succeeds. Between those awaits another call can start, set a new code and finish. The older loop then resumes and carries on writing, because it never asks whether anyone still wants its result.

Take a call with "de-de" on a slow connection, followed by a call with "fr-fr" that finishes first. Under the present lines UserLanguageCode is "fr-fr", the French dictionary goes in, and then the German one goes in after it. The older load then stores TextProvider.Entries under "UserLanguageDictionary", so a later load without download picks up the German-over-French result as well. With the new lines the German load holds number 1 and the French one number 2. When the German download ends, 1 no longer equals the latest number, so it writes neither to the provider nor to the cache.

The second weakness is in the same loop. The dictionaries go in following the order of S3PathUrls, which the server decides. LoadLocalTranslation, by contrast, walks the language set, which begins with "en-us" and adds the chosen language after it. That order only makes sense if later entries replace earlier ones for the same key, so I take that to be how LoadFromDictionary behaves, though it is worth confirming.

If the server lists the German file first and the English file second, the present loop loads German and then English, and any key in both probably ends up English. In the new code the English file gets position 0 and the German file position 1, so sorting gives English and then German whatever the server sends. If the server already sends English first, the result is the same as now.

I identify a load by a running number and not by comparing its language code with UserLanguageCode. The code looks tempting because it is already there, but it has a public setter that other code can use without loading anything, and two loads can ask for the same code. A number taken at the start of each LoadTextProvider call says exactly which request is the newest. It belongs to the instance, just as TextProvider does, so two service instances do not affect each other.

The number is taken before UserLanguageCode is assigned. The assignment raises OnLanguageCodeChanged, and if a handler itself starts a load, that inner call has to count as the newer one. The language set is also built from a local copy of the lower-cased code, not read back from the property, since a call on another thread may have replaced the property in the meantime.

Checking the number and writing to the provider have to happen together, so both sit under one lock in ApplyIfCurrent. Without it, an old load could pass the check, pause, and write after the newer one had finished. With it, an old load that is already writing completes first and the newer load writes afterwards. No await happens inside the lock. The work there is short and synchronous: filling the provider, and for the embedded route reading the JSON resources, which already happens synchronously today.

I considered cancelling the older download instead. That would need a cancellation token passed through the data service, whose methods are called here without one, and a cancelled call could still have finished just before the signal. The check at the moment of writing would be needed anyway, so I keep that check and let an overtaken download run out. The cost is some wasted traffic in a rare case.

Ordering the files means all of them must be fetched before any is applied, so downloading moves into its own method that returns a list and leaves the provider alone. Someone using the background route therefore sees the texts change once at the end and not file by file. It also makes failure cleaner. If a fetch throws halfway, nothing from the partial download has been applied, and the embedded resources are loaded as they are now.

To find the language of a file I keep the existing idea of looking for the code inside S3PathKey, but ignore case. This matters more than before because the position now applies to successful fetches too: a key spelled "de-DE" must not lose its place. A successful file whose key matches no requested code goes last, and because OrderBy is stable such files keep the server's order among themselves. A failed file without a match still throws, now through the list index, and lands in the same catch that loads every embedded language. A failed file whose key differs only in case now gets just its own embedded resource.

The other fallbacks keep their conditions. Without usable URLs the whole set still comes from embedded resources, and an empty cached dictionary still leads there too. Each of these writes now passes through the same check, because reading the cache is also an await and a startup load can be overtaken as well. LoadLocalTranslation keeps its signature and behaviour, since PseudoLocalizationService calls it directly with GetLangList(null).

Two limits remain. The cache write happens outside the lock because it is awaited, so two writes could in theory still cross if a newer load completes entirely while an older one is saving. And if a handler of OnLanguageCodeChanged throws, the new request ends in the warning without loading texts, as today, but the older load now counts as overtaken. I accept this, because the older texts would no longer match the code.

Tests should use a data service whose answers can be held back. Start "de-de", then "fr-fr", release French first and German second, and check that both TranslationsDictionary and the stored dictionary hold the French texts. Another test should return the German path before the English one and expect the German text for a shared key. A third should fail one fetch and expect the embedded texts for that language only. The last should make a fetch throw and expect the embedded set, with nothing from the files fetched before it.

@@ -5,8 +5,10 @@
  * LoadTextProvider lower-cases the code and builds a language set that starts with "en-us". It
  * then either fetches remote translations, awaited or in the background, or uses the cached
  * dictionary, falling back to embedded JSON resources. A remote load requests presigned URLs and
- * loads each fetched dictionary, using the embedded resource for any language whose fetch fails,
- * then caches the provider's entries. Each assignment to UserLanguageCode raises
+ * fetches every dictionary, using the embedded resource for any language whose fetch fails. It
+ * then loads them with "en-us" first and caches the provider's entries. A load that a newer
+ * LoadTextProvider call has overtaken leaves the texts and the cache alone. Each assignment to
+ * UserLanguageCode raises
  * OnLanguageCodeChanged.
  */
 using System;
@@ -43,6 +45,16 @@
         /// </summary>
         protected readonly ILogService LogService = AppServices.GetIocDependcy<ILogService>();
 
+        /// <summary>
+        /// Guards the latest load number and the writes that LoadTextProvider makes to the text provider.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// The number of the most recently started load. Only that load may change the texts.
+        /// </summary>
+        private int _latestLoadNumber;
+
         #endregion Fields
 
         #region Properties
@@ -63,7 +75,7 @@
             {
                 _userLanguageCode = value;
                 // The event fires on every assignment, even when the value is unchanged or null.
-                // LoadTextProvider assigns first, so handlers run before any translations for the
+                // LoadTextProvider assigns before it loads, so handlers run before any translations for the
                 // new code are loaded.
                 OnLanguageCodeChanged?.Invoke(this, _userLanguageCode);
             }
@@ -139,23 +151,29 @@
                 // Lower-casing makes mixed-case codes such as "de-DE" match the lower-case
                 // literals in GetLangList and GetLanguageCodeTranslation. A null code stays null
                 // through the conditional access.
-                UserLanguageCode = languageCode?.ToLower();
+                var requestedCode = languageCode?.ToLower();
+
+                // The number is taken before the assignment, so a load started by an
+                // OnLanguageCodeChanged handler counts as newer than this one.
+                var loadNumber = StartLoad();
+                UserLanguageCode = requestedCode;
 
                 // For example, "de-de" gives {"en-us", "de-de"}, while "en-gb" or null give
-                // {"en-us"} only.
-                var langList = GetLangList(UserLanguageCode);
+                // {"en-us"} only. The local code is used because an overlapping call may already
+                // have replaced the property.
+                var langList = GetLangList(requestedCode);
 
                 if (downloadTranslation)
                 {
                     if (waitForFinishingDownloading)
                     {
-                        await LoadRemoteTranslation(langList).ConfigureAwait(continueOnCapturedContext: false);
+                        await LoadRemoteTranslation(langList, loadNumber).ConfigureAwait(continueOnCapturedContext: false);
                     }
                     else
                     {
                         // The download is not awaited, so the info log below is written and this
                         // method returns while translations may still be loading.
-                        LoadRemoteTranslation(langList).SafeFireAndForget();
+                        LoadRemoteTranslation(langList, loadNumber).SafeFireAndForget();
                     }
                 }
                 else
@@ -166,11 +184,11 @@
                     // A null or empty cached dictionary sends the load to the embedded resources.
                     if (result.IsNotNullOrEmpty())
                     {
-                        TextProvider.LoadFromDictionary(result);
+                        ApplyIfCurrent(loadNumber, () => TextProvider.LoadFromDictionary(result));
                     }
                     else
                     {
-                        LoadLocalTranslation(langList);
+                        ApplyIfCurrent(loadNumber, () => LoadLocalTranslation(langList));
                     }
                 }
 
@@ -330,10 +348,53 @@
         {
             foreach (var lang in langList)
             {
-                // The resource name is built from the code, so "de-de" reads
-                // "Text.Dairy.de-de.json". Each dictionary is handed to the provider in turn.
-                var translations = JsonHelper.ResourceJson<Dictionary<string, string>>($"Text.Dairy.{lang}.json", null);
-                TextProvider.LoadFromDictionary(translations);
+                // Each dictionary is handed to the provider in turn.
+                TextProvider.LoadFromDictionary(ReadLocalTranslation(lang));
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded translations of one language without loading them.
+        /// </summary>
+        /// <returns>The embedded translations.</returns>
+        /// <param name="lang">Lang.</param>
+        private Dictionary<string, string> ReadLocalTranslation(string lang)
+        {
+            // The resource name is built from the code, so "de-de" reads "Text.Dairy.de-de.json".
+            return JsonHelper.ResourceJson<Dictionary<string, string>>($"Text.Dairy.{lang}.json", null);
+        }
+
+        /// <summary>
+        /// Registers a new load, which overtakes every load started before it.
+        /// </summary>
+        /// <returns>The number of the new load.</returns>
+        private int StartLoad()
+        {
+            lock (_loadLock)
+            {
+                return ++_latestLoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write to the text provider unless a newer load has been started.
+        /// </summary>
+        /// <returns>True if the write was run, false if the load has been overtaken.</returns>
+        /// <param name="loadNumber">The number StartLoad returned for the load.</param>
+        /// <param name="loadIntoProvider">The write to the text provider.</param>
+        private bool ApplyIfCurrent(int loadNumber, Action loadIntoProvider)
+        {
+            // Check and write share the lock, so an older load can never write after a newer one.
+            lock (_loadLock)
+            {
+                if (loadNumber != _latestLoadNumber)
+                {
+                    LogService.Info("SETUP", "Translations dropped because a newer language load was started");
+                    return false;
+                }
+
+                loadIntoProvider();
+                return true;
             }
         }
 
@@ -342,56 +403,35 @@
         /// </summary>
         /// <returns>The remote translation task.</returns>
         /// <param name="langList">Lang list.</param>
-        private async Task LoadRemoteTranslation(HashSet<string> langList)
+        /// <param name="loadNumber">The number StartLoad returned for this load.</param>
+        private async Task LoadRemoteTranslation(HashSet<string> langList, int loadNumber)
         {
             try
             {
-                var loginService = AppServices.GetIocDependcy<ILoginService>();
-
-                var serverVersion = loginService.ServerVersion.ToString(2);
-                var clientVersion = loginService.MobileVersion.ToString(2);
-
-                // The request carries the whole language set together with the farm mode and the
-                // formatted client and server versions.
-                var presignedS3PathData = await AppServices.GetIocDependcy<IDataService>().GetTranslationsPresignedUrl(new TranslationPresignedUrlRequest(langList: langList,
-                        farmMode: FarmMode.Dairy,
-                        currentMobileVersion: clientVersion,
-                        currentServerVersion: serverVersion));
-
-                // All three checks must pass. If the call fails, reports no success, or returns no
-                // URLs, the whole set is loaded from embedded resources instead.
-                if (presignedS3PathData.SucessWithData && presignedS3PathData.Data.Succeeded && presignedS3PathData.Data.Result.S3PathUrls.IsNotNullOrEmpty())
+                var translations = await DownloadTranslations(langList);
+
+                if (translations == null)
                 {
-                    foreach (var path in presignedS3PathData.Data.Result.S3PathUrls)
+                    ApplyIfCurrent(loadNumber, () => LoadLocalTranslation(langList));
+                    return;
+                }
+
+                var applied = ApplyIfCurrent(loadNumber, () =>
+                {
+                    foreach (var translation in translations)
                     {
-                        // Each URL is fetched on its own, so one failed download does not stop the
-                        // others from loading.
-                        var presignedURlDataRes = await ((IDataFetcherService)AppServices.GetIocDependcy<IDataService>()).GetDataPresignedUrl<Dictionary<string, string>>(path.Url);
-
-                        if (presignedURlDataRes.SucessWithData)
-                        {
-                            TextProvider.LoadFromDictionary(presignedURlDataRes.Data);
-                        }
-                        else
-                        {
-                            // The failed path is mapped back to a language by finding a code
-                            // contained in its S3 key. If no code matches, First throws, and the
-                            // catch below reloads every language from embedded resources.
-                            var lang = langList.First(x => path.S3PathKey.Contains(x));
-                            LoadLocalTranslation(new HashSet<string> { lang });
-                        }
+                        TextProvider.LoadFromDictionary(translation);
                     }
-
-                    // Runs after the loop, so the cached entries include any embedded-resource
-                    // fallbacks. LoadTextProvider reuses them on later loads that do not download.
+                });
+
+                if (applied)
+                {
+                    // The cached entries include any embedded-resource fallbacks. LoadTextProvider
+                    // reuses them on later loads that do not download.
                     await CacheHelper.InsertObject(key: "UserLanguageDictionary",
                         value: TextProvider.Entries,
                         userType: CacheType.UserAccount);
                 }
-                else
-                {
-                    LoadLocalTranslation(langList);
-                }
             }
             catch (Exception e)
             {
@@ -399,8 +439,61 @@
 
                 // Any failure in the remote path, including the service lookups, falls back to
                 // loading every language in the set from embedded resources.
-                LoadLocalTranslation(langList);
-            }
+                ApplyIfCurrent(loadNumber, () => LoadLocalTranslation(langList));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the remote translations without touching the text provider.
+        /// </summary>
+        /// <returns>The dictionaries in the order of the language set, or null if there are no URLs to fetch.</returns>
+        /// <param name="langList">Lang list.</param>
+        private async Task<List<Dictionary<string, string>>> DownloadTranslations(HashSet<string> langList)
+        {
+            var loginService = AppServices.GetIocDependcy<ILoginService>();
+
+            var serverVersion = loginService.ServerVersion.ToString(2);
+            var clientVersion = loginService.MobileVersion.ToString(2);
+
+            // The request carries the whole language set together with the farm mode and the
+            // formatted client and server versions.
+            var presignedS3PathData = await AppServices.GetIocDependcy<IDataService>().GetTranslationsPresignedUrl(new TranslationPresignedUrlRequest(langList: langList,
+                    farmMode: FarmMode.Dairy,
+                    currentMobileVersion: clientVersion,
+                    currentServerVersion: serverVersion));
+
+            // All three checks must pass. If the call fails, reports no success, or returns no
+            // URLs, the caller loads the whole set from embedded resources instead.
+            if (!(presignedS3PathData.SucessWithData && presignedS3PathData.Data.Succeeded && presignedS3PathData.Data.Result.S3PathUrls.IsNotNullOrEmpty()))
+            {
+                return null;
+            }
+
+            var languages = langList.ToList();
+            var downloads = new List<KeyValuePair<int, Dictionary<string, string>>>();
+
+            foreach (var path in presignedS3PathData.Data.Result.S3PathUrls)
+            {
+                // A path belongs to the language whose code is contained in its S3 key.
+                var position = languages.FindIndex(x => path.S3PathKey?.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // Each URL is fetched on its own, so one failed download does not stop the
+                // others from loading.
+                var presignedURlDataRes = await ((IDataFetcherService)AppServices.GetIocDependcy<IDataService>()).GetDataPresignedUrl<Dictionary<string, string>>(path.Url);
+
+                // If the fetch failed and no code matches, the indexer throws, and the caller
+                // loads every language from embedded resources.
+                var translations = presignedURlDataRes.SucessWithData
+                    ? presignedURlDataRes.Data
+                    : ReadLocalTranslation(languages[position]);
+
+                // Fetched files that match no code go last, in the order the server sent them.
+                downloads.Add(new KeyValuePair<int, Dictionary<string, string>>(position < 0 ? languages.Count : position, translations));
+            }
+
+            // The set starts with "en-us", so the chosen language is loaded over the English texts
+            // whatever order the server lists the files in.
+            return downloads.OrderBy(x => x.Key).Select(x => x.Value).ToList();
         }
 
         /// <summary>
